Moving the selection in the scrolling menu shifts the whole list on almost every press, because the chosen item is always sent to the top of the view, even when it is already in plain sight. The items above it vanish at once, so players lose their place. The list should stay still while the selection and its immediate neighbours are visible, and otherwise scroll only as far as needed, judged by where items really sit. How many neighbours stay visible should be adjustable in the inspector. Opening a list must still start at the first item, at rest.

Every directional press changes selectionIndex by one, clamps it and passes the item's RectTransform to SnapTo. SnapTo adds up the heights of all siblings above that item and makes the sum the new target, clamped to the end of the content. So the rule is always "put the chosen item at the top edge". Whether the item is already on screen never enters into it.

The example in the SnapTo comment shows the effect: 50-unit items, 500 units of content, a 300-unit viewport. At rest the view covers 0 to 300, so items 0 to 5 are all visible. Pressing down once selects index 1, the sum is 50, and the list slides by a full item, hiding item 0. Two more presses give 100 and 150. At index 4 the target reaches its cap of 200, and only from there does the highlight travel through the view. A list where nothing needed to move has scrolled its whole range in four presses.

What I want is the usual rule: leave the target alone if the selection fits in the current window, and otherwise move it by the smallest amount that brings the selection in. Applied to the selected item alone, that parks the highlight against the bottom edge with no hint of what follows. So I include neighbours on each side, with a serialized contextItems that defaults to 1. Setting it to 0 gives the bare rule.

With the same numbers, index 1 needs the span 0 to 150, which already fits, so the target stays at 0. Index 4 needs 150 to 300 and still fits exactly. Index 5 needs 200 to 350, so the target becomes 50, where today it is 250 capped to 200. Index 8 reaches the last item and needs everything down to 500, which gives 200. Coming back up from there, index 5 has its upper neighbour at 200, so nothing moves, and index 4 brings the target to 150.

I leave SnapTo as the align-to-top operation instead of changing its meaning. It is public, and InitializeSelection depends on it to place the first item. The screens that fill these lists clear menuItems, add their items and call InitializeSelection, and they should keep opening at the same position. Only the directional move switches to the new behaviour. The sum and the clamp become small helpers, so both paths share one definition of how far the content may scroll.

Summed heights are not good enough for deciding visibility. If the content uses a layout group with spacing, the sum falls short by one gap per item: with 10 units of spacing, the item at index 5 starts at 300 while the sum says 250. A wrong top edge under the old rule only misplaces the item a little, but here it would let a selection hang below the viewport while the code believes it is visible. I therefore read the edge from the transform: the content's rect.yMax minus the item's local position plus its own rect.yMax. That works for any pivot, provided the items are direct children of the content, which the sibling loop already takes for granted.

The two ends of the list need care. If the first item falls within the wanted range, I use the summed height for the top edge, the same value SnapTo uses. Otherwise any top padding would stay hidden after scrolling back up, and the list would rest somewhere other than where it opened. At the other end I use the full content height, so bottom padding comes into view with the last item.

The window has to be judged from targetPosition.y, not from the content's current position. The content eases toward the target, so during quick presses it lags behind. Measuring against the lagging position would make the result depend on how far the glide has got, and the same presses could end in different places. Starting from the target makes each press build on the previous one.

The viewport may be too small for the selection and its neighbours together. I reveal the neighbour range first and the selected item afterwards, so the selected item has the last word. Within one range the bottom is handled before the top, which means an item taller than the viewport shows its beginning. The final clamp still keeps the target between 0 and the scrollable height, so a list shorter than its viewport stays at 0.

One consequence concerns smoothVelocity. InitializeSelection assigns the position directly, but leaves behind whatever velocity an interrupted glide had. Today the next press usually changes the target and uses up that leftover. With the new rule several presses may pass before anything scrolls, and then the list would start with a kick from a previous visit. Zeroing the velocity where the position is assigned makes opening a list really start at rest.

Lists already set up in scenes should pick up the default of one neighbour, since a serialized field without stored data keeps its initializer. I give it a minimum of 0 in the inspector, because a negative count would turn the range inside out. The comment at the head of the class also has to change, as it credits SnapTo with every target.

A test should fix the positions above: no movement from index 0 through 4, 50 at index 5, 200 at index 8, and 150 on the way back at index 4. It should also cover a list with spacing, a viewport too small for three items, a list shorter than its viewport, and a reopen in the middle of a glide. The move itself is driven by player input, so such a test probably needs a way to feed presses; the arithmetic for revealing a span stands on its own and is easy to reason about separately.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical list menu from controller input. Each frame, Update reads UIVertical and
  * UIConfirm to move a clamped selection index or activate the selected item, then eases the scroll
- * content toward a target position. SnapTo computes that target from the heights of the items
- * above the chosen one, and InitializeSelection jumps straight there for index 0. Menu items read
+ * content toward a target position. Moving the selection shifts that target only as far as needed
+ * to keep the selected item and its neighbours in view. SnapTo instead puts the chosen item at the
+ * top, and InitializeSelection jumps straight there for index 0. Menu items read
  * selectionIndex to show their highlight.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     int VerticalMovement;
     Vector2 smoothVelocity = Vector2.zero;
     [SerializeField] float smoothTime = 0.3f;
+    [Tooltip("How many items above and below the selected one are kept in view while moving.")]
+    [SerializeField, Min(0)] int contextItems = 1;
     [SerializeField] UnityEvent<int> OnSelectItem;
     Vector2 targetPosition;
 
@@ -55,6 +58,8 @@
         // Assigning the target directly skips the eased scroll, so the first item shows at once;
         // menuItems must hold at least one item here.
         scrollRect.content.anchoredPosition = targetPosition;
+        // Drops the speed of an interrupted glide so it cannot leak into the next scroll.
+        smoothVelocity = Vector2.zero;
     }
 
     void HandleInputSelection()
@@ -76,7 +81,7 @@
             {
                 selectionIndex += VerticalMovement;
                 selectionIndex = Mathf.Clamp(selectionIndex, 0, menuItems.Count - 1);
-                SnapTo(menuItems[selectionIndex].GetComponent<RectTransform>());
+                KeepSelectionInView();
             }
             if (GameManager.Instance.player.GetButtonDown("UIConfirm"))
             {
@@ -90,6 +95,56 @@
         // Forces layout to run first so the child rect heights read below are current.
         Canvas.ForceUpdateCanvases();
 
+        SetTargetOffset(HeightAbove(target));
+    }
+
+    void KeepSelectionInView()
+    {
+        // Forces layout to run first so the positions and heights read below are current.
+        Canvas.ForceUpdateCanvases();
+
+        int first = Mathf.Max(0, selectionIndex - contextItems);
+        int last = Mathf.Min(menuItems.Count - 1, selectionIndex + contextItems);
+        RectTransform selectedItem = menuItems[selectionIndex].GetComponent<RectTransform>();
+        RectTransform firstItem = menuItems[first].GetComponent<RectTransform>();
+        RectTransform lastItem = menuItems[last].GetComponent<RectTransform>();
+
+        // At the ends of the list, use the resting position of SnapTo and the full content height,
+        // so that any padding there comes into view as well.
+        float top = first == 0 ? HeightAbove(firstItem) : TopEdge(firstItem);
+        float bottom = last == menuItems.Count - 1 ? scrollRect.content.rect.height : TopEdge(lastItem) + lastItem.rect.height;
+
+        // Starts from where the scroll is heading, not from where the content is now, so quick
+        // presses during a glide build on each other. The selected item is revealed last, so it
+        // wins when the viewport is too small for its neighbours.
+        float offset = OffsetToReveal(targetPosition.y, top, bottom);
+        offset = OffsetToReveal(offset, TopEdge(selectedItem), TopEdge(selectedItem) + selectedItem.rect.height);
+        SetTargetOffset(offset);
+    }
+
+    // Returns the offset nearest to the given one that shows the span from top to bottom. A span
+    // taller than the viewport shows its top.
+    float OffsetToReveal(float offset, float top, float bottom)
+    {
+        float viewHeight = scrollRect.viewport.rect.height;
+
+        if (bottom > offset + viewHeight)
+            offset = bottom - viewHeight;
+
+        if (top < offset)
+            offset = top;
+
+        return offset;
+    }
+
+    // Distance from the top of the content down to the top of the item, including layout spacing.
+    float TopEdge(RectTransform item)
+    {
+        return scrollRect.content.rect.yMax - (item.localPosition.y + item.rect.yMax);
+    }
+
+    float HeightAbove(RectTransform target)
+    {
         float itemsHeight = 0;
 
         for (var i = 0; i < target.GetSiblingIndex(); i++)
@@ -97,10 +152,15 @@
             itemsHeight += scrollRect.content.transform.GetChild(i).GetComponent<RectTransform>().rect.height;
         }
 
-        // The offset is the summed height of the preceding items, clamped so the content never
-        // scrolls past its end: with 50-unit items, index 5 gives 250, but a 500-tall content in a
-        // 300-tall viewport caps it at 200.
-        targetPosition = new Vector2(scrollRect.content.anchoredPosition.x, Mathf.Clamp(itemsHeight, 0, Mathf.Max(0, scrollRect.content.rect.height - scrollRect.viewport.rect.height)));
+        return itemsHeight;
+    }
+
+    void SetTargetOffset(float offset)
+    {
+        // Clamped so the content never scrolls past its end: a 500-tall content in a 300-tall
+        // viewport caps an offset of 250 at 200.
+        float maxOffset = Mathf.Max(0, scrollRect.content.rect.height - scrollRect.viewport.rect.height);
+        targetPosition = new Vector2(scrollRect.content.anchoredPosition.x, Mathf.Clamp(offset, 0, maxOffset));
 
         
     }
